The kinship grid shows either the computed kinships or the known kinships, never both, so comparing the two for a pair means switching the display back and forth and remembering a number. Please add one more choice at the end of the display list on both the kinship grid and the male-by-female pairwise grid. It should show the computed and the known kinship of each pair together in one cell, computed first, with each missing value marked separately. The columns should be wide enough to read both, and return to normal when another view is filled. Existing views must keep their contents and list positions.

The kinship grid has two sources and shows one at a time. FillKinshipTable works out a single flag, viewKinships, from the text of cboKinshipDisplay, and each cell then holds either the result of m_Pop.GetKinship or the result of m_Pop.GetKinKnown. Anyone who wants to know how the two relate for a given pair has to read a cell, change the combo, let the grid refill, and find the cell again. With a large matrix that is slow and easy to get wrong.

The pairwise grid has a similar gap. Its combo carries a KinshipKnown entry, and after it an entry for Ranks with a suffix listing three measures. That last entry shows that a cell holding several values is already an accepted form on this form. Nothing in the lines I am working with puts the known kinship beside the computed one, so the same view is useful there, where the person is actually weighing up pairs.

I consider showing a difference, known minus computed, and decide against it. A single difference hides the two numbers it comes from, and it needs a rule for pairs where one side is missing. It also assumes the two values are on a scale where subtraction means something, which I would have to check in the population class. Two values side by side make no such assumption and lose nothing.

The order of the combo items matters. The comment above the kinship items says that index 0 is the computed view and index 1 the known view, and cboKinshipDisplay.SelectedIndex is set to 0 a few lines further on. Handlers elsewhere probably test the text or the index as well. So the new entry goes last in both lists: index 2 in the kinship combo, and after Ranks in the pairwise combo. Every existing entry keeps its position.

For the text of the entry I join the two looked-up names with a slash, in the spirit of the Ranks entry that appends its suffix to a looked-up name. That way it follows whatever the string library returns for Kinships and KinshipKnown, and I need no new library key whose absence I would have to reason about. One small method builds the text, and both the setup and the fill code call it, so the item and the comparison cannot drift apart.

Recognising the entry needs a little care. The present test passes the combo text through LookupValueFromKey again before comparing. The joined text is not a key of its own, so I compare it directly with the built label. In FillKinshipTable that comparison comes first, and viewKinships is only evaluated when it fails, so the kinship grid never asks the library for a text it does not know. In the pairwise chain the new branch sits just before the Ranks test and compares cboPairwise.Text in the same direct way.

The formatting rules for the kinship grid are sound and I want to keep them exactly: zero prints as "0", a value above -1 prints with four decimals, and everything else prints as "---". They are written inline against one variable P, and the new view needs them twice per cell. I move them into FormatKinship, which takes the value and the text for a missing one. The comparisons stay in the same order, so a NaN still falls through to the missing text, as it does now.

A worked example for the kinship grid: take a pair whose computed kinship is 0.125 and whose known kinship is 0.25. Under the present lines the cell reads "0.1250" with Kinships selected and "0.2500" with the other entry, and no selection gives both. Under the new lines those two views give the same texts as before, and the new entry gives "0.1250 / 0.2500".

A second example concerns a missing value. If the computed kinship is 0 and GetKinKnown returns -1, the present views show "0" and "---" respectively. The new view shows "0 / ---". Each half is judged by itself, so a missing known value does not hide the computed one, and a genuine zero is not confused with a gap. In the pairwise grid I pass "???" as the missing text, because that is the marker used by most of its other views, and the same pair reads "0 / ???" there.

Column width is the part that would be easy to forget. A two-value cell is up to about fifteen characters, against six for "0.1250", and the columns are probably sized during setup, when the cells do not yet hold such text. Without a further step the second number would be clipped, which defeats the purpose. So after filling the new view I call AutoSizeCols on the grid, while painting is still held back, so that the resize does not flicker.

Resizing after every fill would be simpler, but it would also discard any widths the user has dragged in the ordinary views, a behaviour change nobody is asking for. Instead I keep one flag per grid that says its columns were last sized for two values. A fill resizes when the new view is selected or when the flag is still raised, and then sets the flag to match the view. Leaving the wide view therefore narrows the columns once, and later fills leave them alone. On the pairwise grid this happens after the potential founder markers are appended, so the headers are measured with their final text.

The argument order deserves a mention. In the kinship grid the pair goes in as I1 then I2 for both calls, as it does now. In the pairwise branch I pass the female first and then the male. Kinship is symmetric, so I expect no difference, but it still has to be checked that GetKinship accepts every animal on the pairwise lists, potential founders included, since those lists are probably built separately from kinshipIndividuals.

Callers are unaffected in form. FillKinshipTable and fillPairwiseTable are called from several other parts of the form with no arguments, and they keep their signatures. Code that reads a cell back as a number would have to cope with two values when the new view is on. The ranks view probably raises that question already in the pairwise grid, but it is worth a look at whatever handles clicks and sorting in the kinship grid.

Tests should pin down the cell texts with the new entry selected: both values present, a zero, and a missing known value, in each grid with its own marker. They should also check that the two old kinship views still give "0", "0.1250" and "---" for the same inputs, that the new entry is last in each combo, and that selecting an ordinary view afterwards fills single values again. A check that a column is wider in the new view than in the one before it would guard the sizing step.

@@ -86,11 +86,13 @@
                 fgKinship[0, fgKinship.Cols.Count - 1] = "  ";
                 fgKinship[1, fgKinship.Cols.Count - 1] = "  ";
 
-                // Item order matters: index 0 is the computed kinships view and index 1 the known
-                // kinships view, and FillKinshipTable picks its source by comparing the combo text
-                // with the "Kinships" entry.
+                // Item order matters: index 0 is the computed kinships view, index 1 the known
+                // kinships view and index 2 the view with both values in one cell.
+                // FillKinshipTable picks its source by comparing the combo text with the two-value
+                // entry first and then with the "Kinships" entry.
                 cboKinshipDisplay.Items.Add(m_Project.StringLibrary.LookupValueFromKey("Kinships"));
                 cboKinshipDisplay.Items.Add(m_Project.StringLibrary.LookupValueFromKey("KinshipKnown"));
+                cboKinshipDisplay.Items.Add(GetKinshipBothLabel());
 
                 // isSetting stays raised while the combo selections and the filter are applied
                 // below and is cleared only after FilterTable returns.
@@ -164,10 +166,13 @@
             fgKinship.Redraw = false;
 
             int i, j;
-            bool viewKinships;
-            // True when the display combo shows the computed kinships entry; any other selection
-            // shows known kinships instead.
-            viewKinships = (m_Project.StringLibrary.LookupValueFromKey("Kinships") == m_Project.StringLibrary.LookupValueFromKey(cboKinshipDisplay.Text));
+            bool viewBoth, viewKinships;
+            // The two-value entry is compared by its whole text, because it is joined from two
+            // looked-up names and is not a library key itself.
+            viewBoth = (cboKinshipDisplay.Text == GetKinshipBothLabel());
+            // True when the display combo shows the computed kinships entry; a selection that is
+            // neither this nor the two-value entry shows known kinships instead.
+            viewKinships = !viewBoth && (m_Project.StringLibrary.LookupValueFromKey("Kinships") == m_Project.StringLibrary.LookupValueFromKey(cboKinshipDisplay.Text));
                
             // column headers first
             for (j = 0; j < kinshipIndividuals.Count; j++)
@@ -191,35 +196,30 @@
                 {
                     Individual I2 = kinshipIndividuals[j];
 
-                    double P = 0;
-
-                    if (viewKinships)
-                    {
-                        // The same ordered list drives rows and columns, so cell (i + 2, j + 2)
-                        // holds the value for the pair (i, j) and the diagonal holds each
-                        // individual paired with itself.
-                        P = m_Pop.GetKinship(I1, I2);
+                    // The same ordered list drives rows and columns, so cell (i + 2, j + 2) holds
+                    // the text for the pair (i, j) and the diagonal holds each individual paired
+                    // with itself. Missing values print as "---".
+                    if (viewBoth)
+                    {
+                        fgKinship[i + 2, j + 2] = FormatKinshipBoth(I1, I2, "---");
+                    }
+                    else if (viewKinships)
+                    {
+                        fgKinship[i + 2, j + 2] = FormatKinship(m_Pop.GetKinship(I1, I2), "---");
                     }
                     else
                     {
-                        P = m_Pop.GetKinKnown(I1, I2);
-                    }
-
-                    // Exactly zero prints as "0", values above -1 print with four decimals (0.125
-                    // becomes "0.1250"), and -1 or below prints as "---".
-                    if (P == 0)
-                    {
-                        fgKinship[i + 2, j + 2] = P.ToString("0");
-                    }
-                    else if (P > -1)
-                    {
-                        fgKinship[i + 2, j + 2] = P.ToString("0.0000");
-                    }
-                    else
-                    {
-                        fgKinship[i + 2, j + 2] = "---";
-                    }
-                }
+                        fgKinship[i + 2, j + 2] = FormatKinship(m_Pop.GetKinKnown(I1, I2), "---");
+                    }
+                }
+            }
+
+            // Two values need wider columns than one. The columns are sized for the two-value view
+            // and once more on leaving it; fills of other views leave the widths alone.
+            if (viewBoth || kinshipColsWide)
+            {
+                fgKinship.AutoSizeCols();
+                kinshipColsWide = viewBoth;
             }
 
             // Painting was switched off at the start so the cell-by-cell writes above do not
@@ -270,6 +270,9 @@
                 // The suffix is appended to the looked-up text, which is why fillPairwiseTable
                 // matches this item with StartsWith rather than equality.
                 cboPairwise.Items.Add(m_Project.StringLibrary.LookupValueFromKey("Ranks") + " (dGD MKdiff F)");
+                // Computed and known kinship in one cell; added last so the entries above keep
+                // their positions. fillPairwiseTable matches it by its whole text.
+                cboPairwise.Items.Add(GetKinshipBothLabel());
 
                 // Shows the F bin's NoWayPoint to three decimals next to the F display.
                 lblFNoWay.Text = "(" + m_Project.StringLibrary.LookupValueFromKey("NoWay for F") + " = " + m_MateRx.F_Bin.NoWayPoint.ToString("0.000") + ")";
@@ -563,6 +566,22 @@
                     }
                 }
             }
+            else if (cboPairwise.Text == GetKinshipBothLabel())
+            {
+                for (int i = 0; i < m_MateRx.ilMateRxMales.Count; i++)
+                {
+                    M = m_MateRx.ilMateRxMales[i];
+
+                    for (int j = 0; j < m_MateRx.ilMateRxFemales.Count; j++)
+                    {
+                        F = m_MateRx.ilMateRxFemales[j];
+
+                        // Both values come from the population, so no MSI record is needed, and
+                        // each one shows "???" by itself when it is missing.
+                        fgPairwise[i + 2, j + 2] = FormatKinshipBoth(F, M, "???");
+                    }
+                }
+            }
             else if (display.StartsWith(m_Project.StringLibrary.LookupValueFromKey("Ranks")))
             {
                 for (int i = 0; i < m_MateRx.ilMateRxMales.Count; i++)
@@ -594,10 +613,61 @@
                 addPFtoIDforPotentialFounders();
             }
 
+            // Sized after the headers have their final text, and once more on leaving the
+            // two-value view, in the same way as the kinship grid.
+            bool viewBoth = (cboPairwise.Text == GetKinshipBothLabel());
+            if (viewBoth || pairwiseColsWide)
+            {
+                fgPairwise.AutoSizeCols();
+                pairwiseColsWide = viewBoth;
+            }
+
             fgPairwise.EndUpdate();
 
             // The wait cursor set before the value loops is reset once painting resumes.
             Cursor.Current = Cursors.Default;
+        }
+
+        // Each flag records that the grid's columns were last sized for the two-value kinship
+        // view, so the next fill with another view sizes them back.
+        private bool kinshipColsWide = false;
+        private bool pairwiseColsWide = false;
+
+        /// <summary>
+        /// Text of the combo entry that shows both kinships, joined from the names of the computed
+        /// and the known kinships in the order the cells show them.
+        /// </summary>
+        private string GetKinshipBothLabel()
+        {
+            return m_Project.StringLibrary.LookupValueFromKey("Kinships") + " / " + m_Project.StringLibrary.LookupValueFromKey("KinshipKnown");
+        }
+
+        /// <summary>
+        /// Exactly zero prints as "0", values above -1 print with four decimals (0.125 becomes
+        /// "0.1250"), and -1 or below prints as unknownText.
+        /// </summary>
+        private string FormatKinship(double kinship, string unknownText)
+        {
+            if (kinship == 0)
+            {
+                return kinship.ToString("0");
+            }
+            else if (kinship > -1)
+            {
+                return kinship.ToString("0.0000");
+            }
+            else
+            {
+                return unknownText;
+            }
+        }
+
+        /// <summary>
+        /// Computed kinship, then known kinship, of one pair, each formatted by itself.
+        /// </summary>
+        private string FormatKinshipBoth(Individual I1, Individual I2, string unknownText)
+        {
+            return FormatKinship(m_Pop.GetKinship(I1, I2), unknownText) + " / " + FormatKinship(m_Pop.GetKinKnown(I1, I2), unknownText);
         }
 
         /// <summary>
